Rebuilding a sprite treadmill does not start clean. The previous strip's renderers and separators stay in the scene and are mixed into the new one. The pattern length also stays at the value from the first build, even if the sprites, spacing or direction have changed. Each build should replace the old strip completely, so that the scroll period matches what is being shown.

Each call to generateTreadmill makes a fresh pivot GameObject under root and hangs every renderer and separator beneath it. Nothing clears what the previous build left behind. The old pivot and its children stay in the scene, and the `rends` and `separators` lists keep their old entries. `patternSpritesLength` is only written while it is still 0, as its comment says: "the first wrap of the first build wins".

So the first build works, but any later one does not. Renderers that the last visibility pass disabled are probably picked up again by getRenderer. They keep their parent, the old pivot, which updateModule no longer moves. Renderers that were still enabled keep drawing at their old place. The separator pass probably walks the whole `rends` list, old entries included, and appends to the same `separators` list, so the separator order likely no longer lines up with the renderers.

The pattern length is the most visible symptom. Say the first build uses direction Right and three sprites, each 2 units wide, with no spacing. sprites[0] comes back at 6, so `patternSpritesLength` is 6. Now switch to Up with three sprites 1 unit tall and rebuild. The new period is 3, but the value stays 6. A progress of 0.5 then moves the pivot 3 units, a whole period, where it should move 1.5. At progress 1 the strip is shifted by two periods, not one.

I want every build to start from nothing. At the top of generateTreadmill, if a pivot already exists, I deactivate its GameObject and destroy it. Every renderer and separator is its child, so this clears the whole old strip in one step. I then empty both lists and set `patternSpritesLength` back to 0, so the existing `== 0f` checks pick up the first wrap of the new build. I prefer this to reparenting and reusing the old renderers: their sprites, order and count all depend on the new settings, and the separators would need the same work. Deactivating first hides the old strip at once. In play mode, Destroy only takes effect at the end of the frame. Outside play mode Destroy is not allowed, and the module is probably built in edit-mode tests, so I call DestroyImmediate when `Application.isPlaying` is false. On the first build the pivot is null, so nothing changes there. I also need to reword the comment that describes the pattern length.

A test should build a treadmill, change `direction` or the sprites, and build again. It should then check three things: only the new pivot remains under root, the pattern length matches the new sprite sizes (3 in the example above, not 6), and, when a separator sprite is set, the separator count equals the renderer count.

@@ -66,6 +66,23 @@
 
     private void generateTreadmill()
     {
+        // Each build starts from scratch. The previous pivot carries every renderer and separator
+        // of the last build, so it is hidden and destroyed, and the lists and pattern length are
+        // reset. Otherwise old renderers keep drawing and get reused under a pivot that no longer moves.
+        if (this.pivot != null)
+        {
+            this.pivot.gameObject.SetActive(false);
+
+            if (Application.isPlaying)
+                Destroy(this.pivot.gameObject);
+            else
+                DestroyImmediate(this.pivot.gameObject);
+        }
+
+        this.rends.Clear();
+        this.separators.Clear();
+        this.patternSpritesLength = 0f;
+
         // A new pivot is made on each build. Every renderer and separator hangs under it, so
         // moving the pivot moves the whole strip.
         this.pivot = new GameObject("root").transform;
@@ -113,8 +130,9 @@
                 failsafe--;
 
             // One period is the distance to where sprites[0] is placed again. For example, three
-            // sprites each spanning 2 units with no spacing put sprites[0] back at 6. It is set
-            // only while still 0, so the first wrap of the first build wins.
+            // sprites each spanning 2 units with no spacing put sprites[0] back at 6. It is reset
+            // at the start of every build and set only while still 0, so the first wrap of the
+            // current build wins.
             if (i == 0 && this.patternSpritesLength == 0f)
             {
                 if (this.direction == eDirection.Left || this.direction == eDirection.Right)
